A backup medium can silently lose assets. Two assets that share a file name but come from different folders end up in the same medium folder under one name, so the later copy replaces the earlier one and the medium is still reported as written. Nothing on the medium says where a file came from either.

Every asset assigned to a medium must be present on it, and each finished medium should carry a readable list of its files with size and original path. Assets without a name clash keep their file name. The number of media and the distribution of assets must not change.

The copy loop in BackupMedienSchreiben builds each target from Path.GetFileName(datei) and calls File.Copy with overwrite set to true. That is safe only as long as no two assets on a medium share a file name. BackupMedienAufteilen hands over full paths and compares nothing but sizes, so no step notices that two different paths lead to the same target.

Take D:\fotos\2019\bild.jpg and D:\fotos\2020\bild.jpg, both small enough for the first medium. Under the present lines the first is copied to CD1\bild.jpg and the second is then copied over it. The folder holds one file with the 2020 content, while the info message counts two assets and the method returns true. For a backup this is the worst kind of failure, because it only shows when somebody needs the 2019 picture back.

The second gap is related. Even without a clash, the medium is a flat folder of names and the source directory is gone. Once I give clashing assets different names, that gap becomes pressing, because a name like bild_2.jpg means nothing without a record of its origin. So I treat unique names and a list of contents as one piece of work.

Turning overwrite off would not be a solution. Today a medium can be written again into an existing folder, and with overwrite off the second run would fail on its first file. It would also turn a clash into an aborted medium instead of a complete one. The names have to be settled before copying starts, and overwriting then only ever replaces a copy from an earlier run.

Recreating the source directory tree below the CD folder would also avoid clashes, but it moves every asset to a new place on the medium, needs a rule for drive letters and network paths, and lengthens paths. Keeping the flat folder and changing only the names that clash is far less intrusive: an asset whose name is still free on its medium lands exactly where it lands today.

The natural place to settle names is where the distribution is made, since that is where it is known which assets share a medium. A bare list of strings cannot carry a target name, so I replace the inner list with a small private type for a medium that keeps its files, the bytes assigned so far and the names already taken. The running total belegt moves into it, which also removes the need to reset it by hand when a new medium begins.

A clashing name gets a counter before its extension, starting at 2. With the two pictures above, the new lines give CD1\bild.jpg for 2019 and CD1\bild_2.jpg for 2020. Names are compared without regard to case, because Bild.JPG and bild.jpg are the same target on a Windows file system. If a real bild_2.jpg follows later on the same medium, that name is taken and it becomes bild_2_2.jpg. That looks odd, but nothing is lost and the list explains it.

One case must not be mistaken for a clash: the same path appearing twice in the sequence. At present it is counted twice towards the size and, within one medium, copied twice to the same target. I keep the double count so the distribution stays as it is, but the medium records the file once instead of inventing a second name for it. The only visible difference is that the info message then counts one asset rather than two.

The rule for opening a new medium has to survive word for word in its meaning. With the default of 4200 MB, a 3000 MB file followed by a 1500 MB file makes 4500 MB and yields two media, before and after. A file larger than the capacity still gets a medium to itself, because the overflow check only applies once something with a size is already assigned. Names are tracked per medium, so equal names on CD1 and CD2 both stay unchanged.

The list of contents is a plain text file called Inhalt.txt in UTF-8, with a heading that gives the medium number, the total and the time, followed by one tab-separated line per copy: name, bytes and original path. Its own name is reserved from the start on every medium, so an asset called Inhalt.txt is stored as Inhalt_2.txt. That is the one case in which an asset gives way without clashing with another asset.

The list does not count towards the configured size. Counting it would shift assets between media in borderline cases and could change what MaxAnzahlBackupMedien returns, which the backup dialog uses to decide how many media there are. A line per asset is tiny next to the asset itself, so I accept the small excess and say so in the comment on the distribution.

Order matters when a folder is reused. If copying stops halfway, a list from an earlier run would describe files that are now partly replaced. I therefore delete any old list before the first copy and write the new one after the last. The text is assembled completely before it is written, with sizes read from the copies themselves. Should writing it fail, the existing catch logs the message and the method returns false, as it does for a failed copy, and its summary needs to say so.

Files left over from earlier runs stay in the folder as they do today. Deleting things from a user's backup directory is a decision I do not want to make in passing, and the new list at least shows which files belong to the current medium. The signatures of the public members remain as they are, and since each medium is requested in a separate call, it helps that the names depend only on the order of the assets and not on any state between calls.

A test should place two files of the same name in different folders, write the medium and check that both contents are there, as bild.jpg and bild_2.jpg, and that the list maps each to its path. Further cases worth pinning down are names differing only in case, an asset named Inhalt.txt, the same path given twice, and a failed copy that leaves no list behind. The existing expectations of zero media and a false result for medium 1 without assets still hold, because an empty sequence creates no medium.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.logging;
 
@@ -12,6 +13,11 @@
     {
         private const string ClassicProgrammName = "mivenia-Classic.exe";
 
+        /// <summary>
+        /// Datei auf jedem Backup-Medium, die jeder Kopie den Pfad ihres Assets zuordnet.
+        /// </summary>
+        private const string BackupInhaltsdatei = "Inhalt.txt";
+
         #region Backup-Medien
 
         /// <summary>
@@ -33,8 +39,10 @@
         /// <summary>
         /// Kopiert die Assets des Mediums nummer (ab 1) in den Ordner CD&lt;nummer&gt; des Backup-Verzeichnisses.
         /// Die Assets werden in ihrer Reihenfolge auf Medien der eingestellten Größe (mivenia-Classic, Allgemein,
-        /// _txtGroesseBackupMedium in MB) verteilt. false, wenn es das Medium nicht gibt, kein Backup-Verzeichnis
-        /// eingestellt ist oder eine Datei nicht kopiert werden kann.
+        /// _txtGroesseBackupMedium in MB) verteilt. Assets mit gleichem Dateinamen liegen unter eigenen Namen auf dem
+        /// Medium; die Inhaltsdatei nennt zu jeder Kopie den Pfad des Assets und entsteht erst, wenn alle kopiert sind.
+        /// false, wenn es das Medium nicht gibt, kein Backup-Verzeichnis eingestellt ist oder eine Datei nicht
+        /// geschrieben werden kann.
         /// </summary>
         public static bool BackupMedienSchreiben(long nummer, bool nurMarkierte)
         {
@@ -59,9 +67,13 @@
                 {
                     var ziel = Path.Combine(Environment.ExpandEnvironmentVariables(verzeichnis), "CD" + nummer);
                     Directory.CreateDirectory(ziel);
-                    foreach (var datei in medien[(int)nummer - 1])
-                        File.Copy(datei, Path.Combine(ziel, Path.GetFileName(datei)), true);
-                    Logger.InfoFormat("Backup-Medium {0}: {1} Assets nach {2} geschrieben.", nummer, medien[(int)nummer - 1].Count, ziel);
+                    var medium = medien[(int)nummer - 1];
+                    // Die Inhaltsdatei eines früheren Laufs darf nicht neben halb ersetzten Kopien stehen bleiben.
+                    File.Delete(Path.Combine(ziel, BackupInhaltsdatei));
+                    foreach (var datei in medium.Dateien)
+                        File.Copy(datei.Quelle, Path.Combine(ziel, datei.Name), true);
+                    InhaltSchreiben(medium, ziel, nummer, medien.Count);
+                    Logger.InfoFormat("Backup-Medium {0}: {1} Assets nach {2} geschrieben.", nummer, medium.Dateien.Count, ziel);
                     return true;
                 }
                 catch (Exception ex)
@@ -75,15 +87,15 @@
         /// <summary>
         /// Verteilt die Dateien der Assets der Reihe nach auf Medien: ein neues Medium beginnt, wenn die nächste
         /// Datei das aktuelle überfüllen würde (eine Datei größer als ein Medium belegt eins allein). Keine Medien,
-        /// wenn die Assets nicht gelesen werden können.
-        /// </summary>
-        private static List<List<string>> BackupMedienAufteilen(bool nurMarkierte)
-        {
-            var medien = new List<List<string>>();
+        /// wenn die Assets nicht gelesen werden können. Die Inhaltsdatei zählt nicht zur Größe des Mediums.
+        /// </summary>
+        private static List<BackupMedium> BackupMedienAufteilen(bool nurMarkierte)
+        {
+            var medien = new List<BackupMedium>();
             try
             {
                 long kapazitaet = CfgGetInt(ConnectedUser, "mivenia-Classic", "Allgemein", "_txtGroesseBackupMedium", 4200) * 1024L * 1024L;
-                long belegt = 0;
+                BackupMedium medium = null;
                 foreach (var datei in nurMarkierte ? MarkierteAssetDateien() : AssetFileNames)
                 {
                     if (!File.Exists(datei))
@@ -92,13 +104,12 @@
                         continue;
                     }
                     long groesse = new FileInfo(datei).Length;
-                    if (medien.Count == 0 || belegt > 0 && belegt + groesse > kapazitaet)
+                    if (medium == null || medium.Belegt > 0 && medium.Belegt + groesse > kapazitaet)
                     {
-                        medien.Add(new List<string>());
-                        belegt = 0;
+                        medium = new BackupMedium();
+                        medien.Add(medium);
                     }
-                    medien[medien.Count - 1].Add(datei);
-                    belegt += groesse;
+                    medium.Aufnehmen(datei, groesse);
                 }
             }
             catch (Exception ex)
@@ -107,6 +118,23 @@
                 medien.Clear();
             }
             return medien;
+        }
+
+        /// <summary>
+        /// Schreibt die Inhaltsdatei des Mediums nach ziel: je Kopie eine Zeile mit Name, Größe in Bytes und Pfad
+        /// des Assets, durch Tabulatoren getrennt.
+        /// </summary>
+        private static void InhaltSchreiben(BackupMedium medium, string ziel, long nummer, int anzahl)
+        {
+            var inhalt = new StringBuilder();
+            inhalt.AppendFormat("Backup-Medium {0} von {1}, {2:s}", nummer, anzahl, DateTime.Now).AppendLine();
+            inhalt.AppendLine("Name\tBytes\tPfad");
+            foreach (var datei in medium.Dateien)
+            {
+                long groesse = new FileInfo(Path.Combine(ziel, datei.Name)).Length;
+                inhalt.AppendFormat("{0}\t{1}\t{2}", datei.Name, groesse, datei.Quelle).AppendLine();
+            }
+            File.WriteAllText(Path.Combine(ziel, BackupInhaltsdatei), inhalt.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
@@ -127,6 +155,52 @@
             }
         }
 
+        /// <summary>
+        /// Ein Asset auf einem Backup-Medium: sein Pfad und der Name seiner Kopie.
+        /// </summary>
+        private sealed class BackupDatei
+        {
+            public string Quelle { get; set; }
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Die Assets eines Backup-Mediums. Jede Kopie hat einen eigenen Namen, ohne Rücksicht auf Groß- und
+        /// Kleinschreibung; der Name der Inhaltsdatei ist vergeben.
+        /// </summary>
+        private sealed class BackupMedium
+        {
+            private readonly Dictionary<string, string> _quellen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public BackupMedium()
+            {
+                Dateien = new List<BackupDatei>();
+                _quellen.Add(BackupInhaltsdatei, string.Empty);
+            }
+
+            public List<BackupDatei> Dateien { get; private set; }
+
+            public long Belegt { get; private set; }
+
+            /// <summary>
+            /// Nimmt ein Asset auf. Ist sein Dateiname vergeben, wird er durchnummeriert (bild.jpg, bild_2.jpg, ...);
+            /// derselbe Pfad ergibt nur eine Kopie.
+            /// </summary>
+            public void Aufnehmen(string quelle, long groesse)
+            {
+                Belegt += groesse;
+                var name = Path.GetFileName(quelle);
+                for (int nr = 2; _quellen.ContainsKey(name); nr++)
+                {
+                    if (string.Equals(_quellen[name], quelle, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    name = Path.GetFileNameWithoutExtension(quelle) + "_" + nr + Path.GetExtension(quelle);
+                }
+                _quellen.Add(name, quelle);
+                Dateien.Add(new BackupDatei { Quelle = quelle, Name = name });
+            }
+        }
+
         #endregion
 
         #region Prozesse
